The example host ends the whole session on one mistyped line. A known command without its arguments throws when the missing word is read. A frame count that is not a number throws. A tap on a name that no active object has still sends finger down and finger up to every object with an empty selection, and then throws. Send and hit on an unknown name throw as well.

Each such line should instead be reported on the error stream and skipped, with nothing sent. Well-formed commands must behave exactly as they do now.

The host reads lines from standard input and hands each one to `command`, which splits it into words and switches on the first one. Every case reads its arguments straight away. `frames` calls `int.Parse(words[1])`, `tap` and `send` call `GameObject.Find(words[1])`, and `send` and `hit` also read `words[2]`. None of these is checked. The comment at the top of `command` even says that a command missing its argument throws when `words[1]` is read, and the tap comment says the OnTap send throws when nothing matches.

Because `Main` loops over `Console.ReadLine` with no handling around `command`, one of these exceptions ends the program. A short line like "send Total" causes it, and so does a typo in an object name or a stray letter in a frame count. For a host that exists so a person can type commands at it, that is the wrong failure mode. The tap case is worse than a crash, because it has side effects before it throws. When `target` is null, every active object still receives OnFingerDown and OnFingerUp with a null Selection, so scripts can react to a tap that never lands.

I want each bad line reported on `Console.Error` and then dropped. Standard output carries the `show` listing, so error text must not mix into it. I do not want to wrap `command` in a catch-all inside `Main`. That would also hide genuine exceptions thrown by game scripts during `Engine.frame` or `SendMessage`, and those are exactly what someone driving the engine needs to see. It would also not stop the tap case from sending its finger events before failing. So the checks belong before each action.

There are three kinds of check. The first is word count. A small helper gives the number of words each known command needs, counting the command itself: 2 for `frames` and `tap`, 3 for `send` and `hit`, and 0 for anything else, including `show`. Unknown first words therefore still fall through the switch and do nothing, as the comment promises. The second is the frame count. `int.TryParse` replaces `int.Parse`, so input that is not a whole number is reported. TryParse uses the same default style and culture as Parse, so valid counts read the same. A negative count still runs the loop zero times, as before. An overflowing count, which used to throw, is now reported too. The third is names. A `find` helper wraps `GameObject.Find` and writes "no active object named X" when nothing matches. `tap` stops before any finger event goes out, `send` skips the message, and `hit` needs both objects. I also treat a missing second object for `hit` as an error. Today that sends a Collision whose `gameObject` is null, which the collision handler would most likely trip over.

The word-count check goes right after the empty-line return. At that point `words[0]` exists and nothing has happened yet. The new locals in the switch get distinct names (`count`, `receiver`, `struck`, `other`) because all case sections share one scope with `target`. `argument` still uses plain `GameObject.Find` and falls back to the word itself. That is its documented behaviour, so an unknown word there is a string argument, not an error.

Two examples. For "frames x", the present code throws a FormatException and the host exits. With the checks, it prints "frames needs a whole number, not x" to the error stream, runs no frame, and leaves any pending `Application.levelAsked` untouched. For "tap Nobody", the present code sends OnFingerDown and OnFingerUp with a null Selection to every active object and then throws a NullReferenceException on `target.SendMessage`. With the checks, it prints "no active object named Nobody" and sends nothing. "send Total" now prints "send needs 2 argument(s)" instead of throwing an index exception.

Valid lines take the same path as before. The test helpers that call `Host.command` with well-formed commands, then read `Host.scene`, should see no difference. A test should check that each malformed form leaves the scene and all objects unchanged and writes one line to the error stream. It should also check that a tap on a missing name delivers no finger events, and that a hit naming an unknown second object sends no collision. The comments at the top of `command` and over the tap lookup describe the throwing behaviour, so I rewrite both to match.

@@ -54,15 +54,27 @@
 	public static void command(string line)
 	{
 		// Runs of spaces give no empty words, so "tap   Total" becomes ["tap", "Total"]. A first
-		// word not matched below does nothing, and a command missing its argument throws when
-		// words[1] is read.
+		// word not matched below does nothing. A known command short of words, a frame count that
+		// is not a whole number, or a name that no active object has is reported on the error
+		// stream and the line does nothing, so one mistyped line does not end the session.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
+		if (words.Length < wanted(words[0]))
+		{
+			Console.Error.WriteLine(words[0] + " needs " + (wanted(words[0]) - 1) + " argument(s)");
+			return;
+		}
 		switch (words[0])
 		{
 			case "frames":
-				for (int i = int.Parse(words[1]); i > 0; i--)
+				int count;
+				if (!int.TryParse(words[1], out count))
+				{
+					Console.Error.WriteLine("frames needs a whole number, not " + words[1]);
+					break;
+				}
+				for (int i = count; i > 0; i--)
 				{
 					Engine.frame();
 					// The asked scene is built only after the whole frame has run, so the old
@@ -73,9 +85,11 @@
 				}
 				break;
 			case "tap":
-				// Find sees only active objects. With no match, target is null: the finger events
-				// still go out with a null Selection, and the OnTap send then throws.
-				GameObject target = GameObject.Find(words[1]);
+				// Find sees only active objects. With no match the tap is reported and no finger
+				// event goes out.
+				GameObject target = find(words[1]);
+				if (target == null)
+					break;
 				// Finger down goes to every active object, not only the target, with the target as
 				// Selection; finger up follows, then OnTap goes to the target alone. LevelTests
 				// counts one OK from Button for a tap on Wall and two for a tap on Button. The
@@ -89,10 +103,16 @@
 				target.SendMessage("OnTap", new TapGesture());
 				break;
 			case "send":
-				GameObject.Find(words[1]).SendMessage(words[2], words.Length > 3 ? argument(words[3]) : null);
+				GameObject receiver = find(words[1]);
+				if (receiver != null)
+					receiver.SendMessage(words[2], words.Length > 3 ? argument(words[3]) : null);
 				break;
 			case "hit":
-				GameObject.Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find(words[2]) });
+				// Both objects must be found; a collision with nothing is not sent.
+				GameObject struck = find(words[1]);
+				GameObject other = struck == null ? null : find(words[2]);
+				if (other != null)
+					struck.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
 				break;
 			case "show":
 				Console.WriteLine("scene " + scene);
@@ -101,6 +121,32 @@
 						Console.WriteLine(go.name + describe(go));
 				break;
 		}
+	}
+
+	// The number of words a command needs, itself included; 0 for show and for words that are no
+	// command, which pass and do nothing as before.
+	private static int wanted(string name)
+	{
+		switch (name)
+		{
+			case "frames":
+			case "tap":
+				return 2;
+			case "send":
+			case "hit":
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
+	// Finds an active object named by a command, reporting on the error stream when there is none.
+	private static GameObject find(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (go == null)
+			Console.Error.WriteLine("no active object named " + name);
+		return go;
 	}
 
 	/// <summary>
